The instruction list beside the bond order panel goes stale. It is filtered by instruction status and trade operator, but it is only refilled when the instructions' entrusted amounts change or an order is placed. An instruction that is approved, suspended, cancelled or handed to another operator stays listed, or stays missing, and the panel can keep an instruction that can no longer be executed. Every refill also clears the highlighted row, so the user cannot tell which instruction the panel holds. The list should follow instruction changes and keep the chosen instruction highlighted while it is still executable. When it is no longer executable, the panel should drop it.

Today the list is filled by `ListInstructions`. It takes the operator's instructions from `EquityIns` whose `InsStatus` is '3' and whose `TradeOperator` is the session's operator. It then lists their `EquityInsStock` rows that still have an amount left to entrust, and it ends by setting `SelectedIndex` to -1. It is called in three places. One is the panel's `Load`. One is after a placed order. The third is a `BeginInvoke` from the handler on `EquityInsStock.Changed`. Nothing listens to `EquityIns`, so any change to an instruction's status or operator is invisible to the list until some stock row happens to change as well.

This causes two separate problems. The first is staleness. A newly approved instruction does not appear until an unrelated amount changes. More seriously, a cancelled or suspended instruction stays in the list. It also stays inside the order panel, which was handed it through `AutoSetOrderPanelForInsTrade`, so the user can go on sending orders against it. The second is cosmetic but confusing. Any entrust by any unit changes `EquityInsStock`, and each such change refills the list and clears the selection. The panel still carries the instruction, but the list no longer shows which one it is.

Both problems come from the same gap: the refill knows nothing about the instruction the panel holds. My plan is to keep that instruction in a local variable of `WireOrderTrade`, next to the list's `SelectedIndexChanged` handler, and set it exactly where the instruction is handed to the panel. A single local refresh action then wraps the fill. It passes the chosen instruction in, and when the fill reports that the instruction is no longer listed, it clears the variable and calls `order.ResetOrderView(true)`. That is the same reset that `SendOrder` already uses after a placed order, so the panel ends up in a state it already knows.

`ListInstructions` therefore takes the chosen instruction and tells whether it is still listed. It builds the list into a local, binds it, and looks up the item whose `InsId` and `InsStockID` match the chosen one. It selects that item if found, or -1 otherwise, and returns true when nothing was chosen or the item was found. The selection happens while `list.Tag` is still set to the list. The `SelectedIndexChanged` handler ignores changes while `Tag` is non-null, so reselecting does not hand the instruction to the panel again. That matters: re-handing would call `AutoSetOrderPanelForInsTrade` with `PriceValue.NewPrice` and overwrite whatever price and amount the user has typed. Matching on both ids is deliberate, because one instruction can carry several stock rows, and the panel was handed one particular row.

I considered an alternative: re-handing the instruction on every refresh so the panel always has the current remaining amount. I rejected it for the reason above, since a background change by another unit would wipe the user's entry. Another option was to put the chosen instruction in a static field next to the list. But several order panels can exist, and the state belongs to one of them, so a closure local in `WireOrderTrade` is the right scope. The list's `Tag` is already in use as the "filling" flag, so I leave it alone.

For status changes, I subscribe to `EquityIns.Changed` the same way the file already handles `EquityInsStock` and `ShszTradeAvail`. The handler is a `CacheChangeHandler` over the instruction cache row type, and it marshals through `order.BeginInvoke` onto the UI thread. It is removed again on `order.Disposed`. The row interface follows the cache's naming (`IEquityInsCache` next to `IEquityInsStockCache`). That still has to be checked against the cache assembly, but the pattern is the same as for the two existing subscriptions. The existing stock handler switches to the same refresh action, so both cache events and the `Load` handler take one path.

After a placed order, the present code deselects the list, and `SendOrder` resets the panel. I keep that behaviour by clearing the chosen instruction before refreshing in the `OrderIssue` handler. Otherwise the next refresh would highlight a row whose instruction the panel was just reset away from. If the order fully used up the instruction, it is gone from the list anyway. Clearing first also means the fill returns true, so the panel is not reset a second time. The cache events triggered by the order arrive later through `BeginInvoke`, by which time the variable is already null.

Here is an example. The user chooses instruction 1001, stock row 5, which sits at index 2 of the list. Another unit's entrust then changes a stock row of instruction 1002. Today the list is refilled, `SelectedIndex` becomes -1, the highlight is gone, and the panel still holds 1001. With the new lines, the fill finds 1001/5, say again at index 2, selects it with `Tag` set, and returns true. Nothing is re-handed and the user's entry stays untouched.

Now suppose instruction 1001 is cancelled, so its `InsStatus` leaves '3'. Today `EquityIns` changes, no handler runs, and 1001 stays in the list and in the panel. Probably the same holds until one of its stock rows changes. With the new lines, the `EquityIns` handler refreshes the list. 1001 is not in `open`, so it is filtered out and the index is -1. The fill returns false, the variable is cleared, and `ResetOrderView(true)` takes the instruction out of the panel. If instead instruction 1003 is approved to status '3', it now appears at once. The selection is not disturbed, because 1001 or whatever else is chosen is reselected.

There are some edge cases. When nothing has been chosen yet (as at `Load`), the fill selects -1 and returns true, which is what happens today. If the chosen instruction is handed to another operator, `TradeOperator` no longer matches, so it drops out and the panel is reset, which is right because the user may no longer trade it. If its remaining amount reaches zero through an entrust made from somewhere else, for example by a second panel of the same operator, it drops out and the panel is reset too. That matches what a placed order already does. The file header still describes the behaviour correctly, so only the summary of `ListInstructions` and the comment above the stock subscription need rewording.

A test should pin down three things. First, after choosing an instruction and refreshing on an unrelated stock change, the same row stays selected and the panel is not handed the instruction again. Second, after the chosen instruction's status leaves '3', it disappears from the list and the panel is reset. Third, after a successful order, the list is left with no selection, as today.

@@ -78,11 +78,23 @@
                     order.Parent.Controls.Add(list);
                 }
             };
+            // The instruction handed to the panel: a refill keeps it selected or, once it is no longer executable by the
+            // operator, the panel drops it.
+            InsDoubleClickEventArgs chosen = null;
+            Action refresh = () =>
+            {
+                if (!ListInstructions(list, chosen))
+                {
+                    chosen = null;
+                    order.ResetOrderView(true);
+                }
+            };
             list.SelectedIndexChanged += (s, e) =>
             {
                 var args = list.SelectedValue as InsDoubleClickEventArgs;
                 if (args != null && list.Tag == null)
                 {
+                    chosen = args;
                     order.TradeMoneyInfo = new QuotationTradeAssetInfo { FundNo = args.FundId, AssetNo = args.AssetId };
                     order.AvailableBalance = order.TradeMoneyInfo.AvailableMoney;
                     order.AutoSetOrderPanelForInsTrade(args, PriceValue.NewPrice);
@@ -102,9 +114,15 @@
             order.Disposed += (s, e) => tradeAvail.Changed -= cashChanged;
             // It changes the instructions' entrusted amounts with them too: the list shows what is left.
             var insStocks = GContext.Get<IEquityCacheReader>().EquityInsStock;
-            CacheChangeHandler<BRITEREX.Cache.EquityCache.IEquityInsStockCache> insChanged = (row, op) => order.BeginInvoke(new Action(() => ListInstructions(list)));
+            CacheChangeHandler<BRITEREX.Cache.EquityCache.IEquityInsStockCache> insChanged = (row, op) => order.BeginInvoke(refresh);
             insStocks.Changed += insChanged;
             order.Disposed += (s, e) => insStocks.Changed -= insChanged;
+            // Approving, suspending, cancelling or handing on an instruction changes its status or operator: the list
+            // follows, and the panel drops a chosen instruction that is no longer executable.
+            var ins = GContext.Get<IEquityCacheReader>().EquityIns;
+            CacheChangeHandler<BRITEREX.Cache.EquityCache.IEquityInsCache> insStatusChanged = (row, op) => order.BeginInvoke(refresh);
+            ins.Changed += insStatusChanged;
+            order.Disposed += (s, e) => ins.Changed -= insStatusChanged;
             order.StockChange += (s, text) =>
             {
                 // "code||market||trade method||price format"
@@ -119,7 +137,9 @@
             {
                 if (SendOrder(order, input))
                 {
-                    ListInstructions(list);
+                    // The panel is reset after a placed order: no instruction stays chosen.
+                    chosen = null;
+                    refresh();
                 }
             };
             order.ClickParam += (s, param) =>
@@ -133,19 +153,20 @@
             order.Load += (s, e) =>
             {
                 order.SetDefaultValue();
-                ListInstructions(list);
+                refresh();
             };
         }
 
         /// <summary>The operator's executable instructions (status 3) with an amount left to entrust, each with what the
-        /// instruction list hands the order panel on a double-click.</summary>
-        private static void ListInstructions(ListBox list)
+        /// instruction list hands the order panel on a double-click. The chosen instruction, if still listed, stays
+        /// selected without being handed on again; tells whether it is listed (true when none is chosen).</summary>
+        private static bool ListInstructions(ListBox list, InsDoubleClickEventArgs chosen)
         {
             var eq = GContext.Get<IEquityCacheReader>();
             int operatorNo = GContext.Get<IAppSession>().OperatorInfo.OperatorNo;
             var open = eq.EquityIns.GetAll().Where(i => i.InsStatus == '3' && i.TradeOperator == operatorNo).Select(i => i.InsId).ToList();
             list.Tag = list; // filling: no instruction is handed on
-            list.DataSource = eq.EquityInsStock.GetAll()
+            var items = eq.EquityInsStock.GetAll()
                 .Where(x => open.Contains(x.InsId) && x.InsAmount > x.EntrustAmount + x.TotalEntrustAmount)
                 .Select(x => new KeyValuePair<string, InsDoubleClickEventArgs>(
                     string.Format("指令 {0}  {1}  方向 {2}  指令价格 {3}  剩余 {4}", x.InsId, x.ReportCode, x.EntrustDirection, x.InsPrice, x.InsAmount - (x.EntrustAmount + x.TotalEntrustAmount)),
@@ -171,8 +192,11 @@
                         EngagedNo = x.EngagedNo,
                     }))
                 .ToList();
-            list.SelectedIndex = -1;
+            list.DataSource = items;
+            int index = chosen == null ? -1 : items.FindIndex(i => i.Value.InsId == chosen.InsId && i.Value.InsStockID == chosen.InsStockID);
+            list.SelectedIndex = index;
             list.Tag = null;
+            return chosen == null || index >= 0;
         }
 
         /// <summary>Sends the order; a risk warning of the server is shown and, if the user goes on, the order is sent again
